Bad values in the root attributes of a SID file are handled inconsistently. A HandleSize that is mistyped, such as "32Bit", is silently taken as 40-bit, so the wrong handle size is used with no warning. A malformed IdentifierAddress, Version, IsMostSignificantByteFirst or StrictSpecificationCompatibility escapes as a bare FormatException or OverflowException that does not say which attribute is wrong.

Any such value should reject the file with an XmlException naming the attribute and its value. HandleSize should accept exactly "32bit" and "40bit" and nothing else, not even an empty value. Well-formed files and absent attributes must behave as before.

The constructor walks the root attributes and converts those that are not plain text. It has two different failure habits there. IdentifierAddress, Version and the two flags go straight through XmlConvert, so whatever XmlConvert throws leaves the constructor untouched. HandleSize never fails at all: the text "32bit" gives 32, and the else branch gives 40 for everything else.

The HandleSize branch is the worse of the two, because it produces a plausible wrong answer. With HandleSize="32Bit" the comparison is case-sensitive, so Equals returns false and _handleSize becomes 40. The same happens for "32", for "64bit" and for an empty string. The author of the file most likely meant 32 in the first two cases, and nothing tells them that the value was not understood. Code that lays out handles from this number would then probably work with the wrong width, far away from the typo that caused it.

The XmlConvert branches do stop, but in an unhelpful way. IdentifierAddress="0x1000" makes ToUInt32 throw a FormatException, and "4294967296" makes it throw an OverflowException, since it is one above the largest uint. Neither tells the reader which attribute of which element was at fault. Any caller that treats XmlException as the sign of a bad SID file would also miss both types. I expect the loading code does something like that, but it still has to be checked, along with whether anything catches FormatException from here on purpose.

I want one rule for all five attributes: a value that cannot be read rejects the file with an XmlException whose message carries the attribute name and the offending text. The original exception goes along as the inner exception, so the detail from XmlConvert is not lost. For IdentifierAddress="0x1000" the message becomes "Invalid SID file. Attribute 'IdentifierAddress' has the invalid value '0x1000'." with the FormatException underneath.

The simplest shape would be a single try block around the whole loop, but then the handler no longer knows which attribute it was on unless I carry the current node outside the loop, and it would also cover branches that convert nothing. Repeating a try with two handlers in each of the branches is noisy. A small generic helper, ReadValue, that takes the node and a conversion keeps each branch to one assignment and puts the translation in one place. Converter from the System namespace fits as the delegate type, and System is already imported. I spell out the type argument at each call so nothing depends on how well the compiler infers it from a method group.

ReadValue catches only FormatException and OverflowException. Those are the two that XmlConvert raises for text it cannot turn into a number or a boolean. Catching Exception would hide real programming errors behind a message about the file, so I leave anything else alone.

For HandleSize I add ParseHandleSize, which returns 32 for "32bit", 40 for "40bit", and throws a FormatException otherwise. Going through ReadValue like the others, that turns into the same XmlException with the same message form. So HandleSize="32Bit" changes from a silent 40 to a rejection that names HandleSize and shows 32Bit, while HandleSize="40bit" still gives 40. I considered ignoring case instead, but that would fix one typo and still need an answer for "64bit". The attribute names are compared exactly as well, so exact values are consistent with how the constructor reads the file.

The one assumption here is the spelling "40bit". The present code never names it, because the else branch swallows every value; I infer it from "32bit". It has to be checked against the schema and some existing 40-bit files before this ships, since a file that writes it another way loads today and would be refused afterwards. An empty HandleSize is also refused from now on, which is intended: an attribute that is present but says nothing is not a request for 40 bits. Leaving the attribute out skips the branch entirely, so the default stays in force.

Some things do not move. Valid numbers and booleans still go through the same XmlConvert methods, so the accepted texts and the results are identical. A bad value still surfaces inside the loop, ahead of the schema location check that follows it, so a file with several faults reports the first unreadable attribute. The comments about XmlConvert's exceptions and about every other value giving 40 become false and have to change with the code, and the file header should state the new rule.

Tests should pin "32bit" to 32, "40bit" to 40 and a missing attribute to 32, and should expect an XmlException for "32Bit" and for an empty HandleSize. For the converted values I would cover IdentifierAddress with "0x1000" and "4294967296", Version with "1.0", and each flag with "yes", checking that the message contains the attribute name and that the inner exception is a FormatException or, for the oversized address, an OverflowException. A valid file with all five attributes set guards the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Holds the attributes of a SID file's root element: specification, schema location, identifier
  * and its address, description, version, handle size, byte order and strict-compatibility flag.
- * The XML constructor reads each attribute by exact name and ignores unknown ones. It then checks
+ * The XML constructor reads each attribute by exact name and ignores unknown ones. A number,
+ * boolean or handle size that cannot be read rejects the file with an XmlException that names the
+ * attribute. The constructor then checks
  * that the schema location and identifier are present and fills in a missing description from the
  * identifier. The parameterless constructor keeps the field defaults, and callers can read and
  * change every value afterward through the properties.
@@ -64,9 +66,9 @@
                 }
                 else if (n.Name.Equals("IdentifierAddress"))
                 {
-                    // XmlConvert throws FormatException or OverflowException when the text is not
+                    // ReadValue throws an XmlException naming the attribute when the text is not
                     // a valid value of the target type.
-                    _identifierAddress = XmlConvert.ToUInt32(n.Value);
+                    _identifierAddress = ReadValue<uint>(n, XmlConvert.ToUInt32);
                 }
                 else if (n.Name.Equals("ApplicationDescription"))
                 {
@@ -74,28 +76,21 @@
                 }
                 else if (n.Name.Equals("Version"))
                 {
-                    _sidSpecVersion = XmlConvert.ToInt32(n.Value);
+                    _sidSpecVersion = ReadValue<int>(n, XmlConvert.ToInt32);
                 }
                 else if (n.Name.Equals("HandleSize"))
                 {
-                    // Only the exact text "32bit" gives 32; any other value, including an empty
-                    // one, gives 40.
-                    if (n.Value.Equals("32bit"))
-                    {
-                        _handleSize = 32;
-                    }
-                    else
-                    {
-                        _handleSize = 40;
-                    }
+                    // Only the exact texts "32bit" and "40bit" are accepted; any other value,
+                    // including an empty one, rejects the file.
+                    _handleSize = ReadValue<int>(n, ParseHandleSize);
                 }
                 else if (n.Name.Equals("IsMostSignificantByteFirst"))
                 {
-                    _isMostSignificantByteFirst = XmlConvert.ToBoolean(n.Value);
+                    _isMostSignificantByteFirst = ReadValue<bool>(n, XmlConvert.ToBoolean);
                 }
                 else if (n.Name.Equals("StrictSpecificationCompatibility"))
                 {
-                    _strictSpecificationCompatibility = XmlConvert.ToBoolean(n.Value);
+                    _strictSpecificationCompatibility = ReadValue<bool>(n, XmlConvert.ToBoolean);
                 }
             }
             // The schema location is mandatory: a missing or empty xsi:noNamespaceSchemaLocation
@@ -175,7 +170,7 @@
             set { _strictSpecificationCompatibility = value; }
         }
         #endregion Properties 
-        #region Methods (1) 
+        #region Methods (4) 
 
         // Public Methods (1) 
 
@@ -186,6 +181,47 @@
             _sidSpecVersion++;
         }
 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Converts an attribute's value and reports text the converter refuses as an XmlException.
+        /// </summary>
+        private static T ReadValue<T>(XmlNode attribute, Converter<string, T> convert)
+        {
+            try
+            {
+                return convert(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(attribute, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(attribute, ex);
+            }
+        }
+
+        private static int ParseHandleSize(string value)
+        {
+            if (value.Equals("32bit"))
+            {
+                return 32;
+            }
+            if (value.Equals("40bit"))
+            {
+                return 40;
+            }
+            throw new FormatException("The handle size must be 32bit or 40bit.");
+        }
+
+        private static XmlException CreateInvalidValueException(XmlNode attribute, Exception inner)
+        {
+            return new XmlException(
+                string.Format("Invalid SID file. Attribute '{0}' has the invalid value '{1}'.", attribute.Name, attribute.Value),
+                inner);
+        }
+
         #endregion Methods 
     }
 }
